The browser clock drift estimate gives every clock sync the same say, however long its round trip took. A sync with a slow round trip can carry an offset that is wrong by many milliseconds, and a single one near the end of the window shifts the reported rate by hundreds of ppm until it ages out. Syncs with short round trips should count for more, and the RTT sensitivity must describe the rate actually reported. The maximum residual should still cover every kept sync, and windows with equal round trips should report what they do today.

Snapshot fits a straight line of offset against local time and reports the slope in ppm. The means, the denominator and the slope are all plain sums over the array, so every sync pulls on the line equally. The round trip is stored with each sample, but it is only used afterwards, in the sensitivity figure. The code therefore knows which readings are weak and says so in a side number, yet lets them steer the main one.

That matters because half the round trip is the bound the existing comment already uses for how far an offset can be wrong. A sync with a 2 ms round trip is good to 1 ms, and one with 80 ms only to 40 ms. The drift being measured is tiny by comparison: the same block notes that 20 ppm is about 2.4 ms over 120 s. One congested sync can bury that signal, and the trimming loop keeps it until it falls outside 120000 ms or 32 samples have queued up behind it.

A concrete case: eight syncs 5 s apart, so the window is 35000 ms, with a constant true offset. Seven have a 2 ms round trip and the correct offset; the last has an 80 ms round trip and an offset 20 ms too high, which is within its 40 ms bound. The mean local time is 17500 ms and the denominator is 1.05e9. The last sample contributes 17500 times 20 to the numerator, so the slope comes out at about 333 ppm when the real drift is zero. The sensitivity is about 726 ppm and the largest residual about 11.7 ms.

The natural remedy is a weighted least-squares fit, with each sync weighted by the inverse square of its uncertainty. It uses data that is already stored and keeps the output a single slope. In the case above the seven good syncs get weight 1 and the slow one gets (1/40) squared, or 0.000625. The slope falls to about 0.36 ppm and the sensitivity to about 86 ppm, which is much closer to what the seven clean readings say.

I considered simply refusing syncs above some round-trip limit. That needs a cutoff that suits every machine, and it starves the estimate on a connection that is uniformly slow, since Snapshot returns null below 8 samples. Dropping the worst residuals after a first fit is also tempting, but an outlier at the end of the window drags the line towards itself, and a real change in offset would look the same as noise. Weighting throws nothing away, so the observation count and the window keep their meaning.

The weights need a floor. If a round trip is reported as zero or close to it, an inverse square would hand that one reading nearly the whole fit or divide by zero. I treat any half round trip below 0.5 ms as 0.5 ms, so syncs under 1 ms are all equally good. The floor applies only to weighting. The sensitivity keeps using the real half round trip, because there it is an error bound and not a measure of trust.

I scale the weights against the best uncertainty in the window and not against a fixed constant. Every weight is then at most 1, and when all round trips are equal each ratio is exactly 1, so the sums are the ones the code computes now. For eight syncs 5 s apart, all with 2 ms round trips and an offset that climbs 0.1 ms each time, both the old and the new arithmetic give 20 ppm and a sensitivity of about 76 ppm. That keeps the ordinary case unchanged.

The sensitivity has to follow the weights. It is the worst-case movement of the slope if each offset is wrong by half its round trip, and that movement depends on how strongly each offset enters the slope. With weights, each coefficient is the weight times the distance from the weighted mean, over the weighted denominator. Leaving the old sum in place would describe a line that is no longer the one reported.

The residual is a judgement call. I keep it as the plain maximum over all kept syncs, because the name promises a maximum and hiding a weak reading would make the figure less honest. The consequence is that it can grow: in the example it rises from about 11.7 ms to about 20 ms, since the line no longer bends towards the bad point. If some consumer gates on this value it would probably see the larger figure, and that still has to be checked. I spell out the meaning on the record so a reader is not surprised.

The guard comment about the denominator needs attention too. It says the 30 s minimum makes local times differ, which is enough for an unweighted sum of squares. With weights it also takes positive weights, which the floor ensures for any finite round trip. The window check stays where it is, ahead of the fit, so the fit never runs on a degenerate series.

There is a subtler effect: if only two neighbouring syncs are fast and the rest slow, those two dominate, and the line rests on a shorter stretch than WindowMs suggests. The bound reacts to this, because a short baseline shrinks the weighted denominator. I do not want a second validity rule for it, as the sensitivity already tells a consumer how far to trust the rate.

In structure, the fit deserves its own method now that it has weights, a floor and three results. Snapshot then keeps the gates and the assembly of the estimate. The tuple in the queue becomes a small private struct, so the half round trip and the floored uncertainty sit beside the raw value. The trimming loop only reads LocalMs from the oldest entry, so it works as it stands.

The public surface stays put. MainViewModel builds ChromeClockSkewEstimate with six positional arguments, and the Chrome tab hub calls Observe on the measurements object, so neither the record's parameters nor the method signatures may move. IsValid and its bounds are also left alone; only the numbers that flow into the record differ, and only when round trips in a window differ.

Tests should pin four things. Equal round trips give the same rate, residual and sensitivity as a plain fit. The eight-sync case with the slow last reading gives a rate below 1 ppm in place of roughly 333. The residual in that case still reports the slow sync at about 20 ms. And a window that mixes a zero round trip with 1 ms ones produces a finite estimate with all syncs weighted alike. A uniformly slow window is worth adding too, to show that it still yields an estimate with a large sensitivity and does not go silent.

@@ -2,11 +2,19 @@
  * Estimates the drift rate between the browser clock and the local tick clock. For each fresh
  * clock sync, Observe records the local time the sync happened, along with the reported offset and
  * round trip, and keeps at most 32 entries spaced at least 2.5 s apart within 120 s. Snapshot fits
- * a least-squares line of offset against local time and reports its slope in parts per million.
+ * a least-squares line of offset against local time, in which syncs with a short round trip weigh
+ * more than those with a long one, and reports its slope in parts per million.
  * Unhealthy reports, backward time, and any change of capture or tick frequency reset all state.
  */
 namespace LiveTranslate.Core;
 
+/// <summary>
+/// Drift of the browser clock against the local tick clock over one window of clock syncs.
+/// PartsPerMillion is the slope of a fit weighted by round trip. MaximumFitResidualMs is the
+/// largest distance of any kept sync from that line, without weighting, so one slow sync can raise
+/// it while barely moving the slope. RttSensitivityPpm bounds how far the same weighted slope could
+/// move if every offset were off by half its round trip.
+/// </summary>
 public sealed record ChromeClockSkewEstimate(
     int Observations,
     long Timestamp,
@@ -31,7 +39,34 @@
 
 public sealed class ChromeClockSkewMeasurements
 {
-    private readonly Queue<(double LocalMs, double OffsetMs, double RttMs)> samples = new();
+    /// <summary>
+    /// Half round trips below this count as equally good, so that a reading near zero cannot take
+    /// over the fit.
+    /// </summary>
+    private const double MinimumUncertaintyMs = 0.5d;
+
+    /// <summary>
+    /// One kept clock sync: local time of the sync, reported offset and round trip.
+    /// </summary>
+    private readonly record struct SyncSample(double LocalMs, double OffsetMs, double RttMs)
+    {
+        /// <summary>
+        /// The most by which the round trip alone can falsify the offset.
+        /// </summary>
+        public double HalfRttMs => RttMs / 2;
+
+        /// <summary>
+        /// The half round trip as used for weighting, never below the minimum.
+        /// </summary>
+        public double UncertaintyMs => Math.Max(HalfRttMs, MinimumUncertaintyMs);
+    }
+
+    /// <summary>
+    /// Result of the weighted fit; Slope and Sensitivity are in ms of offset per ms of local time.
+    /// </summary>
+    private readonly record struct DriftFit(double Slope, double ResidualMs, double Sensitivity);
+
+    private readonly Queue<SyncSample> samples = new();
     private ChromeAudioSourceHealthSnapshot? identity;
     /// <summary>
     /// Client health timestamp of the last report handled; an equal value is skipped and a smaller
@@ -109,7 +144,8 @@
             return;
         }
         latestSyncTime = syncTime;
-        samples.Enqueue((syncTime, report.ClockOffsetMs!.Value, report.RoundTripMs!.Value));
+        samples.Enqueue(new SyncSample(
+            syncTime, report.ClockOffsetMs!.Value, report.RoundTripMs!.Value));
         while (samples.Count > 32
             || (samples.TryPeek(out var oldest) && syncTime - oldest.LocalMs > 120000d))
             samples.Dequeue();
@@ -132,30 +168,54 @@
         if (samples.Count < 8)
             return null;
         var array = samples.ToArray();
-        var first = array[0];
-        var window = array[^1].LocalMs - first.LocalMs;
-        // The 30 s minimum also guarantees that local times differ, so the regression denominator
-        // is nonzero.
+        var window = array[^1].LocalMs - array[0].LocalMs;
+        // The 30 s minimum also guarantees that local times differ. As every weight is positive,
+        // the denominator in FitDrift is then nonzero.
         if (window < 30000d)
             return null;
-        // Shifting both axes by the first sample leaves the slope unchanged.
-        var meanX = array.Average(value => value.LocalMs - first.LocalMs);
-        var meanY = array.Average(value => value.OffsetMs - first.OffsetMs);
-        var denominator = array.Sum(value => Math.Pow(value.LocalMs - first.LocalMs - meanX, 2));
-        // Ordinary least-squares slope in ms of offset per ms of local time; 0.00002 becomes 20
-        // ppm, about 2.4 ms of drift over 120 s.
-        var slope = array.Sum(value => (value.LocalMs - first.LocalMs - meanX)
-            * (value.OffsetMs - first.OffsetMs - meanY)) / denominator;
-        var residual = array.Max(value => Math.Abs(value.OffsetMs - first.OffsetMs - meanY
-            - (slope * (value.LocalMs - first.LocalMs - meanX))));
-        // Bounds how far the slope could move if each offset were off by up to half its round trip
-        // in the worst direction, scaled to ppm.
-        var sensitivity = array.Sum(value => Math.Abs(value.LocalMs - first.LocalMs - meanX)
-            * value.RttMs / 2) / denominator * 1000000d;
+        var fit = FitDrift(array);
         // Timestamp is the last receipt, not the snapshot time, and an estimate that fails IsValid
         // is dropped.
         var estimate = new ChromeClockSkewEstimate(
-            array.Length, previous, window, slope * 1000000d, residual, sensitivity);
+            array.Length,
+            previous,
+            window,
+            fit.Slope * 1000000d,
+            fit.ResidualMs,
+            fit.Sensitivity * 1000000d);
         return estimate.IsValid ? estimate : null;
     }
+
+    /// <summary>
+    /// Least-squares line of offset against local time, each sync weighted by the inverse square of
+    /// its uncertainty. The local times must not all be equal.
+    /// </summary>
+    private static DriftFit FitDrift(SyncSample[] array)
+    {
+        var first = array[0];
+        // Weights are relative to the best sync of the window: none exceeds 1, and equal round
+        // trips all weigh exactly 1, which is the ordinary unweighted fit.
+        var best = array.Min(value => value.UncertaintyMs);
+        // Shifting both axes by the first sample leaves the slope unchanged.
+        var points = array.Select(value => (
+            X: value.LocalMs - first.LocalMs,
+            Y: value.OffsetMs - first.OffsetMs,
+            HalfRttMs: value.HalfRttMs,
+            Weight: Math.Pow(best / value.UncertaintyMs, 2))).ToArray();
+        var totalWeight = points.Sum(value => value.Weight);
+        var meanX = points.Sum(value => value.Weight * value.X) / totalWeight;
+        var meanY = points.Sum(value => value.Weight * value.Y) / totalWeight;
+        var denominator = points.Sum(value => value.Weight * Math.Pow(value.X - meanX, 2));
+        // A slope of 0.00002 is 20 ppm, about 2.4 ms of drift over 120 s.
+        var slope = points.Sum(value => value.Weight * (value.X - meanX)
+            * (value.Y - meanY)) / denominator;
+        // Deliberately unweighted: a slow sync far from the line still shows up here.
+        var residual = points.Max(value => Math.Abs(value.Y - meanY
+            - (slope * (value.X - meanX))));
+        // Bounds how far the slope could move if each offset were off by up to half its round trip
+        // in the worst direction. It uses the true half round trip, not the raised minimum.
+        var sensitivity = points.Sum(value => value.Weight * Math.Abs(value.X - meanX)
+            * value.HalfRttMs) / denominator;
+        return new DriftFit(slope, residual, sensitivity);
+    }
 }
